Several decoration tests pin their script at a single point. The inset scripts are checked only on a 1000 by 600 screen. The spinner is read only at frame 45. The countdown tip is checked only at its first and last digits. The particle burst is initialised only once. A script could scale wrongly on other screens, drift once it passes a full turn, skip a digit in the middle, or fail to replay, and every test would still pass. I want the insets tested on other screen sizes and these time-based decorations checked beyond their first step.

The `Scaled<T>` helper builds an inactive object with a `GUITexture` inset, attaches T, activates it and returns what is left of the inset. It takes no screen size. `InsetsAndFontsFollowTheScreen` therefore calls `UnityHost.SetScreen(1000, 600)` itself before using the helper, and the only scale factor ever tested is 1.25. At that factor the exact values are fractional (3.75, 6.25, 126.25, 48.75), which is good for telling rounding from truncation. It says nothing about whether the factor itself is right at another size, or whether the identity case leaves the inset alone.

The small feature I want here is a screen size option on the helper. It gets width and height parameters that default to 1000 and 600, and it calls `UnityHost.SetScreen(width, height)` before it builds the object. Existing calls keep their meaning because the default matches the screen the test set by hand. The explicit `SetScreen(1000, 600)` in the first test becomes redundant, so I drop it. I reword the opening comment so it says the 1.25 factor comes from the default 1000 by 600 screen. The rest of that comment, about which script rounds and which truncates, stays true.

I considered keeping the helper as it is and calling `SetScreen` before each new assertion. With nine new calls that is noisy, and it repeats the pairing the helper exists to hide. Putting the screen into the helper also makes each assertion read as one fact: this inset on this screen gives that result.

For the new inset cases I pick sizes where the exact result is a whole number. Then the test does not depend on how any script breaks ties, and all three scripts must agree. At 800 by 480 the factor is 1, so `Rect(3, 5, 101, 39)` must come back unchanged from `ImageScale`, `SpecImageScale` and `SpecialImageScale`. At 1600 by 960 it is 2, so the answer is `Rect(6, 10, 202, 78)`. At 2400 by 1440 it is 3, so the answer is `Rect(9, 15, 303, 117)`. Width and height scale together in each pair, so it does not matter whether the scripts derive their factor from the width or the height. I stay away from half-scale sizes such as 400 by 240: 1.5 and 2.5 would make the result depend on midpoint rounding, which the existing comment does not pin down.

In `TurningAndPingPongDecorations` the spinner has speed 90 and direction −1. It is checked once, at frame 45, where it has turned 135° the opposite way. The existing numbers imply 3° per frame. Both the slider's 45-frame checkpoints and the 135° at frame 45 fit a fixed frame step, so I take the turn to be linear in frames. A script that clamps its angle or resets after one turn would still pass the frame-45 check.

I add readings at frames 90 and 135. At frame 90 the spinner has turned −270°, and because `Yaw` uses `Atan2` on the forward axis it reads back as 90°. At frame 135 it has turned −405°, which reads as −45°. I leave out frame 180: −540° is a half turn, and `Atan2` can return either +180 or −180 there depending on the sign of a tiny x component. A check there would test floating-point noise, not the script.

The later readings get a tolerance of 0.05 instead of 0.01, because three times as many small rotations accumulate. The original frame-45 check keeps its 0.01, since loosening it would weaken an existing check.

To show that `direction` really flips the turn and is not ignored, I add a second `Rotate` made with `Make<Rotate>()`, speed 90 and direction 1. `Make` probably gives each call its own object, as the separate `Make` calls in `TexturesOffsetsAndWaitDotsStep` suggest. The forward spinner should read 135° at frame 45, −90° at frame 90 (270° wrapped) and 45° at frame 135 (405° wrapped). It mirrors the first spinner at every checkpoint. The comment above the frame-45 checks must mention it, or it would describe only two of the three readings.

The countdown tip starts on `digits[5]`. After one second it shows `digits[4]`, a single `Run(4, 0.05f)` takes it to `digits[0]`, and one more second switches it off. The middle digits 3, 2 and 1 are never observed, so a tip that jumps straight from 4 to 0 would pass. I split the four-second run into four one-second runs and check `digits[3]`, `digits[2]`, `digits[1]` and `digits[0]` in turn, each time with the tip still active.

The frame count is unchanged: four runs of one second at 0.05 are the same 80 frames as one run of four seconds. So the fade and showcase assertions that follow should see the same state they see today. I keep the existing check of `digits[0]` and `tipGo.active` after the loop even though the loop's last pass repeats it, because I drop no check.

The timing argument for the middle digits rests only on what the test already relies on. The tip changes digit once per second, with the first change falling at or before the one-second mark and the last at or before five seconds. That means the changes fall at the same phase within each second, so at two, three and four seconds the tip must show 3, 2 and 1.

`ParticlesSwitchOffAfterTheirTime` covers an object that switches itself off without `Initialize`, then one `Initialize` call and the switch-off 0.6 s after it. A burst in a game is usually pooled and replayed, and nothing checks that a second `Initialize` after the switch-off works. For example, the script might leave `enabled` false, keep its old deadline, or ignore the new position.

I add a second call, `Initialize(new Vector3(4, 5, 6), 5, 4, true)`. From the first call's comment, the third argument is what lands in `maxEmission`, so after this call `maxEmission` should be 4, not the earlier 9. The position should be (4, 5, 6), and the object, emitter and script should all be on again. After 0.4 s the object is still active, and after another 0.2 s it is off again, exactly as after the first call. The first call shows the same 0.4/0.2 split.

I deliberately make no claim about the force on the second call. The comment says the first call negates x, turning 2 into −2. I cannot tell whether a second call negates again or forces the sign, so an assertion there would be a guess. I also keep the unexplained second argument at 5, as in the first call.

Other candidates seem too uncertain to pin down without knowing more about the scripts, and I leave them out. Placing the map again on a changed screen depends on whether the placement runs every frame or only at start. Re-enabling the nitro flame depends on its timer. Grid draws after the fifth depend on how often the grid redraws. Every new case I add follows from numbers the existing tests already establish.

@@ -17,11 +17,12 @@
     static GameObject Off(string name) => new GameObject(name) { active = false };
 
     /// <summary>
-    /// Attaches T to an inactive object with the given inset, activates it and returns the inset T
-    /// has left.
+    /// Sets the screen to width by height, attaches T to an inactive object with the given inset,
+    /// activates it and returns the inset T has left. The screen defaults to 1000 by 600.
     /// </summary>
-    static Rect Scaled<T>(Rect inset) where T : MonoBehaviour
-    {
+    static Rect Scaled<T>(Rect inset, int width = 1000, int height = 600) where T : MonoBehaviour
+    {
+        UnityHost.SetScreen(width, height);
         GameObject go = Off(typeof(T).Name);
         go.AddComponent<GUITexture>().pixelInset = inset;
         go.AddComponent<T>();
@@ -39,10 +40,10 @@
     [Fact]
     public void InsetsAndFontsFollowTheScreen()
     {
-        UnityHost.SetScreen(1000, 600);
         Rect inset = new Rect(3, 5, 101, 39);
 
-        // At 1.25 times an 800 by 480 layout the exact inset is 3.75, 6.25, 126.25, 48.75.
+        // On the default 1000 by 600 screen, 1.25 times an 800 by 480 layout, the exact inset is
+        // 3.75, 6.25, 126.25, 48.75.
         // ImageScale rounds each value, SpecialImageScale truncates each, and SpecImageScale
         // truncates x but rounds the height.
         Assert.Equal(new Rect(4, 6, 126, 49), Scaled<ImageScale>(inset));
@@ -65,6 +66,29 @@
     }
 
     [Fact]
+    public void InsetsStayWholeOnOtherScreens()
+    {
+        Rect inset = new Rect(3, 5, 101, 39);
+
+        // On the 800 by 480 layout itself the scale is 1, so all three scripts leave the inset as
+        // it is.
+        Assert.Equal(inset, Scaled<ImageScale>(inset, 800, 480));
+        Assert.Equal(inset, Scaled<SpecImageScale>(inset, 800, 480));
+        Assert.Equal(inset, Scaled<SpecialImageScale>(inset, 800, 480));
+
+        // At two and three times the layout every value lands on a whole number, so rounding and
+        // truncating agree and all three scripts give the same inset.
+        Rect twice = new Rect(6, 10, 202, 78), thrice = new Rect(9, 15, 303, 117);
+        Assert.Equal(twice, Scaled<ImageScale>(inset, 1600, 960));
+        Assert.Equal(twice, Scaled<SpecImageScale>(inset, 1600, 960));
+        Assert.Equal(twice, Scaled<SpecialImageScale>(inset, 1600, 960));
+        Assert.Equal(thrice, Scaled<ImageScale>(inset, 2400, 1440));
+        Assert.Equal(thrice, Scaled<SpecImageScale>(inset, 2400, 1440));
+        Assert.Equal(thrice, Scaled<SpecialImageScale>(inset, 2400, 1440));
+        NoErrors();
+    }
+
+    [Fact]
     public void MapAndMarkerPlacedByTheUICamera()
     {
         Camera ui = Make<Camera>("UICamera");
@@ -95,6 +119,8 @@
     {
         var spin = Make<Rotate>();
         (spin.speed, spin.direction) = (90, -1);
+        var back = Make<Rotate>();
+        (back.speed, back.direction) = (90, 1);
         var tilt = Make<tiltAnim>();
         GameManager.currentScence = 5;
         GameObject mapGo = Off("Map");
@@ -117,8 +143,16 @@
             // The low point is taken only after frame 60, past the first swing.
             if (i > 60) lo = Math.Min(lo, Yaw(tilt.transform));
             if (i % 45 == 0) Assert.Equal(slide[i / 45 - 1], slider.transform.localPosition.x, 0.25);
-            // At frame 45 the spinner has turned 135° the opposite way and the map 45°.
+            // At frame 45 the spinner has turned 135° the opposite way, its forward twin 135° and the
+            // map 45°.
             if (i == 45) Assert.Equal(-135, Yaw(spin.transform), 0.01);
+            if (i == 45) Assert.Equal(135, Yaw(back.transform), 0.01);
+            // Past −180° the readings wrap: −270° reads as 90° at frame 90 and −405° as −45° at
+            // frame 135, while the forward spinner reads the opposite at both.
+            if (i == 90) Assert.Equal(90, Yaw(spin.transform), 0.05);
+            if (i == 90) Assert.Equal(-90, Yaw(back.transform), 0.05);
+            if (i == 135) Assert.Equal(-45, Yaw(spin.transform), 0.05);
+            if (i == 135) Assert.Equal(45, Yaw(back.transform), 0.05);
             if (i == 45) Assert.Equal(45, Yaw(mapGo.transform), 0.01);
         }
         // The tilt swings up to about 40 to 41.4 degrees and comes back to just below 0.
@@ -202,7 +236,12 @@
         // materials faded to alpha 0 while In plays.
         Assert.Equal("MainScenceEffectOut", showAnim.playing);
         Assert.InRange(fade.UI3D.color.a, 0.9f, 0.96f);
-        UnityHost.Run(4, 0.05f);
+        // One digit a second: 3, 2, 1 and then 0 at the fifth second, the tip still on throughout.
+        for (int k = 3; k >= 0; k--)
+        {
+            UnityHost.Run(1, 0.05f);
+            Assert.True(tipGo.guiTexture.texture == digits[k] && tipGo.active);
+        }
         Assert.Equal((new Color(0.2f, 0.6f, 1, 1), new Color(1, 1, 1, 1)), (fade.NitroChange.color, fade.UI3D.color));
         Assert.True(tipGo.guiTexture.texture == digits[0] && tipGo.active);
         UnityHost.Run(1, 0.05f);
@@ -240,6 +279,16 @@
         UnityHost.Run(0.4f);
         Assert.True(go.active);
         // Off 0.6 s after Initialize: object, emitter and script alike.
+        UnityHost.Run(0.2f);
+        Assert.False(go.active || emitter.emit || burst.enabled);
+
+        // A second Initialize replays the burst at a new place with the new maxEmission, and it
+        // switches off again 0.6 s later.
+        burst.Initialize(new Vector3(4, 5, 6), 5, 4, true);
+        Assert.True(go.active && emitter.emit && burst.enabled && emitter.maxEmission == 4);
+        Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
+        UnityHost.Run(0.4f);
+        Assert.True(go.active);
         UnityHost.Run(0.2f);
         Assert.False(go.active || emitter.emit || burst.enabled);
         NoErrors();
